The side menu in the header stays open when the user moves on to another page, so the new page comes up behind it. A host that passes ShowSidebarMenu cannot open or close the menu with it either.

Close an open menu when the user reaches another page, and tell the host through ToggleMenuCallback. Changes to only the query or fragment must leave it alone, as must a pinned menu or a host that sets a KeepMenuOnNavigation parameter. A changed ShowSidebarMenu value should take effect, but re-sending the same value must not undo the user's own toggle.

The open state of the menu lives in two private flags, _activeMenuandSearch and _showSideBarMenu. SetMenu writes both, and ToggleMenu writes both plus the ShowSidebarMenu parameter before handing the value to ToggleMenuCallback. A NavigationManager is injected as _navigation, but neither of those two routes has anything to do with the address. A header that survives a page change, as one placed in a layout probably does, therefore keeps whatever state the last click left.

The second gap is the parameter itself. ShowSidebarMenu is an ordinary auto-property that ToggleMenu assigns, and the toggle negates _showSideBarMenu, not the parameter. A host that passes true on the first render gets a header whose ShowSidebarMenu is true while both flags are still false. The first click then turns the flags from false to true, so the user opens a menu the host believed was already open.

Both gaps are about the same thing, who may change the menu and who hears about it, so I treat them together. I want one routine that applies a state and reports it. ChangeMenu calls SetMenu, assigns ShowSidebarMenu and awaits the callback. ToggleMenu calls it with !_showSideBarMenu, so from closed the three values still become true and true still goes to the host; its try and catch stay around the call.

For navigation I subscribe to LocationChanged in OnInitialized and unsubscribe in Dispose. The NavigationManager outlives a single component, so without the second half a removed header would remain referenced and keep answering the event. The class therefore has to implement IDisposable, and the event argument type needs the Routing namespace. The alternative is to leave every host to call SetMenu(false) on navigation, but that repeats the same wiring in each host.

LocationChanged also fires when only the query or the fragment differs. The name _activeMenuandSearch suggests that search shares this state, and a page that writes a filter into the query should not have the menu snap shut. So I remember the path of the current page and compare it with the new one, ignoring case because routes match that way by default. The stored path is updated before any of the early returns, so unpinning later does not leave a stale page behind.

Take a user on /products who opens the menu and follows a link to /contact. Under the present lines both flags are true before the move and true after it, and the host hears nothing. Under the new ones /contact differs from /products, the flags become false, ShowSidebarMenu becomes false and ToggleMenuCallback receives false. If the address instead goes from /products to /products?sort=name, both paths are /products and the menu stays as it is.

There are two reasons not to close. A pinned menu hides its toggle, according to the comment on PinSideBarMenu, so closing it could leave the user without a way back; the handler skips it. Some hosts may also want an unpinned menu to persist, and since closing becomes the default they need a way to decline. KeepMenuOnNavigation does that and is false unless set.

CloseMenu does nothing when both flags are already false, which keeps the callback quiet on ordinary page changes and when a host has already closed the menu itself. It checks both flags, not only _showSideBarMenu, because the remark above _activeMenuandSearch says the checkbox can write that flag alone. I leave the two flags separate. Merging them looks tempting, but if the checkbox handler negates its flag, a click that runs both handlers would cancel itself.

Rendering needs care here. A location event is not a UI event of this component, so nothing renders the header automatically afterwards, and invoking the callback notifies the host rather than the header. CloseMenu therefore calls StateHasChanged itself, and does so before awaiting the notification, so a slow host does not hold the menu open on screen. Because ChangeMenu is async, an exception from the host surfaces at the await, after the render has been requested.

The handler must be async void to fit the event, which means an escaping exception would have no caller to land in. I use the same try, catch and Console.WriteLine that ToggleMenu has. The work goes through InvokeAsync, since the event is not guaranteed to arrive on the renderer's context.

For the parameter, copying ShowSidebarMenu into the flags each time parameters are set would be wrong. A host that passes a constant false and ignores the callback would close the menu on its next render, right after the user opened it. Instead I keep the last value the host supplied and act only when a new one differs. With constant false, the user opens the menu, the host sends false again, false equals the remembered false, and the menu stays open.

Comparing inside OnParametersSetAsync is not enough either, because ChangeMenu writes to the same property. If a host never passes the parameter, the user opens the menu and the host then calls SetMenu(false), ShowSidebarMenu still holds true from the click and would look like a request to reopen. SetParametersAsync sees the ParameterView, so TryGetValue tells a supplied value from a leftover one. The check runs before the base call, so the first render already has the right state.

I leave SetMenu free of StateHasChanged. ToolbarBlock initialises its HeaderPart with new Header(), and an instance made that way has no render handle, so a render request on it would throw. The constructor path stays untouched too, since the subscription happens only in OnInitialized, which the renderer runs. It still has to be checked that the markup half of this partial class does not already override OnInitialized or SetParametersAsync, or declare Dispose.

Tests should render the header with a fake NavigationManager and pin the following: opening and moving to another path closes the menu and sends false exactly once; a query-only change sends nothing; pinned and KeepMenuOnNavigation headers stay open. For the parameter, an initial true opens the menu, a change to false closes it, and a repeated false after a click leaves it open. One more should dispose the header, navigate, and see no callback.

@@ -2,18 +2,20 @@
  * Keeps the state and handlers behind the main site header: two menu flags, a logging-in flag, and
  * the parameters for its links, logo and slogan. Rendered clicks call ToggleMenu, DoLogin and
  * DoLogout, which flip local flags or forward to the parent's callbacks. A parent can also drive
- * the menu with SetMenu and the spinner with setIsLoggingIn.
+ * the menu with SetMenu or a changed ShowSidebarMenu, and the spinner with setIsLoggingIn. An open
+ * menu closes when the user moves to another page, unless it is pinned or told to stay.
  */
 using System;
 using System.Threading.Tasks;
 using Components.Prinoria.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
 
 namespace Components.Prinoria.Component
 {
-    public partial class Header : ComponentBase, IHeader
+    public partial class Header : ComponentBase, IHeader, IDisposable
     {
         [Inject]
         private NavigationManager _navigation { get; set; }
@@ -30,6 +32,12 @@
         private bool _activeMenuandSearch { get; set; } = false;
         private bool _showSideBarMenu = false;
 
+        // The last ShowSidebarMenu value the parent passed, as opposed to what ChangeMenu wrote.
+        private bool _suppliedMenuState = false;
+
+        // Path of the page being shown, without query and fragment.
+        private string _currentPage;
+
         private bool _isLoggingIn { get; set; } = false;
 
         [CascadingParameter]
@@ -59,12 +67,21 @@
         [Parameter]
         public bool IsLoggedIn { get; set; }
 
-        // Sets whether to pin the sidebar menu (hides the menu toggle)
+        // Sets whether an open menu stays open when the user moves to another page
+        [Parameter]
+        public bool KeepMenuOnNavigation { get; set; }
+
+        // Sets whether to pin the sidebar menu (hides the menu toggle). A pinned menu is not
+        // closed by navigation.
         [Parameter]
         public bool PinSideBarMenu { set { pinSideBarMenu = value; } }
 
         public void SetMenu(bool state) => _activeMenuandSearch = _showSideBarMenu = state;
 
+        /// <summary>
+        /// Opens or closes the menu when the parent passes a value that differs from the one it
+        /// passed before. Passing the same value again leaves the user's own choice alone.
+        /// </summary>
         [Parameter]
         public bool ShowSidebarMenu { get; set; }
 
@@ -75,11 +92,7 @@
         {
             try
             {
-                // _showSideBarMenu is negated first and then copied into the other flag and the
-                // ShowSidebarMenu parameter, so from closed all three become true and true goes to
-                // the callback.
-                ShowSidebarMenu = _activeMenuandSearch = _showSideBarMenu = !_showSideBarMenu;
-                await ToggleMenuCallback.InvokeAsync(ShowSidebarMenu);
+                await ChangeMenu(!_showSideBarMenu);
             }
             catch (Exception exc)
             {
@@ -87,6 +100,15 @@
             }
         }
 
+        // Puts both flags and the ShowSidebarMenu parameter in the given state and reports that
+        // state to the parent.
+        private async Task ChangeMenu(bool state)
+        {
+            SetMenu(state);
+            ShowSidebarMenu = state;
+            await ToggleMenuCallback.InvokeAsync(state);
+        }
+
         [Parameter]
         public string FocusPageLeftLinkText { get; set; }
 
@@ -112,6 +134,27 @@
         public async Task DoLogin()
         {
             await OnLoginClick.InvokeAsync();
+        }
+
+        public override Task SetParametersAsync(ParameterView parameters)
+        {
+            // Read from the view, since the property may still hold a value from ChangeMenu.
+            if (parameters.TryGetValue<bool>(nameof(ShowSidebarMenu), out bool supplied)
+                && supplied != _suppliedMenuState)
+            {
+                _suppliedMenuState = supplied;
+                SetMenu(supplied);
+            }
+
+            return base.SetParametersAsync(parameters);
+        }
+
+        protected override void OnInitialized()
+        {
+            _currentPage = GetPage(_navigation.Uri);
+            _navigation.LocationChanged += OnLocationChanged;
+
+            base.OnInitialized();
         }
 
         protected override Task OnParametersSetAsync()
@@ -134,5 +177,46 @@
             // A direct call, unlike a parameter change, starts no render by itself.
             StateHasChanged();
         }
+
+        private static string GetPage(string location) => new Uri(location).AbsolutePath;
+
+        private async void OnLocationChanged(object sender, LocationChangedEventArgs e)
+        {
+            try
+            {
+                string page = GetPage(e.Location);
+                bool isSamePage = string.Equals(page, _currentPage, StringComparison.OrdinalIgnoreCase);
+                _currentPage = page;
+
+                if (isSamePage || pinSideBarMenu || KeepMenuOnNavigation)
+                {
+                    return;
+                }
+
+                await InvokeAsync(CloseMenu);
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.Message);
+            }
+        }
+
+        private async Task CloseMenu()
+        {
+            if (!_showSideBarMenu && !_activeMenuandSearch)
+            {
+                return;
+            }
+
+            // Render before waiting, so that a slow parent does not keep the menu on screen.
+            Task notification = ChangeMenu(false);
+            StateHasChanged();
+            await notification;
+        }
+
+        public void Dispose()
+        {
+            _navigation.LocationChanged -= OnLocationChanged;
+        }
     }
 }
